The furnace status panel shows a temperature fault only while the fault bit is set. A fault that clears by the next update disappears from the status bar, and an operator who looked away never learns of it. Whoever sets up the panel should be able to choose a time for which a fault stays on display after it clears. With no time chosen, a fault should still go as soon as its bit clears. The fault image and the fault word must also always agree within one update, which separate reads of the fault bits do not guarantee today.

The panel decides whether to show a fault from `isTempFault`, which reads `TocDef.tocCpFaultBitMap` and tests it against 0x0800. The answer is live and nothing remembers it. As soon as the bit reads as clear, the next `Tick` drops the error image and the fault text together. A fault that lasts for a single tick is therefore on screen for about one update interval, which is easy to miss.

There is a second weakness in the same place. `Tick` tests `isTempFault` to choose `ImageID`, and `tempStatusString` tests it again to choose the word. Each test rereads the map, as the header comment says. If the bit changes between the two reads, one update can show the error image beside a non-fault word, or the reverse. A hold would make this worse, because the hold could also expire between two separate evaluations. So the fault decision has to be made once per tick and then shared.

I want the hold to be an option on the panel, so I add a settable `FaultHold` property of type `TimeSpan`. The program builds this panel with just a status bar label and adds it to its status bar items. That construction keeps compiling, and it leaves `FaultHold` at its default of zero. A caller who wants a hold can set the property in an object initializer at the same point.

I considered counting ticks instead of measuring time. A tick count would be simple, but its meaning would depend on how often `Tick` is called, and nothing in this class fixes that rate. A duration says what the operator actually experiences. For the measurement I use a `Stopwatch` and not a stored `DateTime`, because a correction of the system clock during the hold would stretch or cut a `DateTime` difference. This needs `using System;` and `using System.Diagnostics;`.

The new private method `updateFaultShown` runs in `Tick` just before the image is chosen, and it sets the field `faultShown`. When `isTempFault` is true, it restarts the stopwatch and sets the field to true. Otherwise the field is true only if the stopwatch is running and its elapsed time is below `FaultHold`. Both the image choice and `tempStatusString` then test `faultShown`, so the map is read once per tick and the image and the word follow the same answer.

Take a `FaultHold` of five seconds and a map that reads 0x0800 at one tick and 0x0000 from then on. With the present lines, a tick one second later finds the bit clear and removes both the image and the word. With the new lines, that tick compares about one second with five and keeps the fault on display. A tick six seconds after the fault compares six with five, so `faultShown` becomes false and the normal status returns. With the default of zero, no elapsed time is below the hold, so the fault goes at the first clear tick, as it does now.

Now take a map that reads 0x0800 when the image is chosen and 0x0000 a moment later when the word is chosen. The present lines give the error image with whatever non-fault word applies. The new lines use only the first reading, so both show the fault for that tick. This is the one difference that a panel without a hold can show.

Every faulted tick restarts the stopwatch, so the hold is measured from the last tick that saw the bit set and not from the start of the fault. A fault that lasts a minute still gets its full hold afterwards, and a bit that flickers faster than the hold gives a steady fault display. The comparison is strict, so a hold of exactly the elapsed time has already ended. A negative `FaultHold` behaves like zero, and I state that in the property comment instead of throwing an exception.

When the hold is over, I reset the stopwatch. Without that, it would keep running, and someone who raised `FaultHold` later could bring an old fault back onto the display. With the reset, `IsRunning` is false until the bit is seen again.

Two limits remain. A held fault looks the same as a live one, and it keeps its priority over the open furnace display, so a long hold also delays the open image and text. That is why the hold is off by default and its length is left to whoever sets it up. Also, a fault that sets and clears entirely between two ticks is still never seen, because the map is only sampled in `Tick`.

The header comment says that the map is reread on each access from both places, which stops being true, so I rewrite it to describe the single read and the hold. A test should pin down four things: with no hold, the fault goes at the first clear tick; with a hold, the image and the word both stay until the time has passed and then go together; a second faulted tick restarts the time; and raising `FaultHold` after expiry does not revive the fault. Such a test probably needs a stand-in for the source behind `getTocDefInt`.

@@ -1,12 +1,14 @@
 /*
- * Shows the furnace or RH accessory name followed by a temperature status word. Tick and
- * tempStatusString both use isTempFault, which rereads the fault bit map on each access. A fault
- * gives the error image and fault text, and an open furnace gives multi-x and the open text. When
- * the furnace is closed and not faulted, the chiller's pause mode or the control-status bits
- * choose the text.
+ * Shows the furnace or RH accessory name followed by a temperature status word. Tick reads the
+ * fault bit map once and uses that result for both the image and the text. A fault gives the
+ * error image and fault text, and an open furnace gives multi-x and the open text. FaultHold can
+ * keep a fault on display for a set time after its bit clears. When the furnace is closed and no
+ * fault is shown, the chiller's pause mode or the control-status bits choose the text.
  */
 namespace CalroVex.CommonComponents.TartUI
 {
+    using System;
+    using System.Diagnostics;
     using InstrumentAresG2;
     using InstrumentAresG2.DMACommand;
     using ResultsHandler.InstrumentGeneral;
@@ -15,6 +17,19 @@
 
     public class FurnacePanel : StatBarDMA
     {
+        // Runs from the last tick that saw the fault bit set. It is stopped when no hold is pending.
+        private readonly Stopwatch sinceFault = new Stopwatch();
+
+        // The fault decision for the current tick, including a hold. The image and text both use it.
+        private bool faultShown;
+
+        /// <summary>
+        /// How long a fault stays on display after its bit clears, measured from the last tick that
+        /// saw the bit set. The default of zero shows a fault only while the bit is set, and a
+        /// negative value acts like zero. A held fault keeps its priority over an open furnace.
+        /// </summary>
+        public TimeSpan FaultHold { get; set; }
+
         public FurnacePanel(IStatusBarLabel theLabelIn)
             : base(theLabelIn)
         {
@@ -28,7 +43,9 @@
                               Properties.Resources.DMAPanelMain_RHAccy :
                               Properties.Resources.DMAPanelMain_Furnace;
 
-            if (isTempFault)
+            updateFaultShown();
+
+            if (faultShown)
             {
                 ImageID = StatPanelImage.Error;
             }
@@ -49,7 +66,7 @@
         {
             get
             {
-                if (isTempFault)
+                if (faultShown)
                 {
                     return Properties.Resources.DMAPanelMain_Fault;
                 }
@@ -94,5 +111,28 @@
                 return (faultCode & 0x0800) != 0;
             }
         }
+
+        /// <summary>
+        /// Decides once per tick whether the fault is shown: while its bit is set, and after that
+        /// until FaultHold has passed.
+        /// </summary>
+        private void updateFaultShown()
+        {
+            if (isTempFault)
+            {
+                // Each faulted tick restarts the hold.
+                sinceFault.Reset();
+                sinceFault.Start();
+                faultShown = true;
+                return;
+            }
+
+            faultShown = sinceFault.IsRunning && sinceFault.Elapsed < FaultHold;
+            if (!faultShown)
+            {
+                // Stop here so that raising FaultHold later cannot bring back an old fault.
+                sinceFault.Reset();
+            }
+        }
     }
 }
